Code that calls the DataLinks manager gets a DLStatus back and can do little with it beyond comparing it to Ok or printing the member name. A log line or dialog reads "NotLinked" rather than a sentence. Inside the library, moving between the public and internal status enums is a bare cast. For the two public-only codes, or for an unknown number coming back from native code, that cast quietly produces a value with no name. I want a readable message and a plain success check for every status code. I also want conversions that report codes that do not map instead of passing them on silently.

The status layer here is two enums tied together by their numbers. DLStatus is public and counts up from Ok = 0: Failed 1, NullPointer 2, NullObjectId 3, InvalidInput 4, RelateFailed 5, UnrelateFailed 6, SelfRelationship 7, NotLinked 8, TagRegistryFailed 9 and NotSupportedByEnlistedManager 10. _EPpDataLinksStatus is internal, and each of its members is written as the DLStatus member of the same meaning. The comment on it says that a cast keeps the code. It also admits that NullPointer and NotSupportedByEnlistedManager have no internal counterpart. Nothing else is offered: no text, no helper and no check.

That leaves two gaps. The first faces outward. A caller holding a DLStatus can compare it to Ok or call ToString, which gives the member name. "SelfRelationship" or "NotSupportedByEnlistedManager" is fine for a developer but poor in a message to a user or in a log that someone else reads. Every caller that wants a sentence has to write its own switch over the eleven codes. Each of those switches drifts the day the enum grows, and the Ok comment warns that inserting a member shifts every later number.

The second gap faces inward, and it is the one that can hide bugs. A cast from DLStatus.NullPointer to _EPpDataLinksStatus gives the value 2, and the internal enum has no member with that number. ePpDLFailed is 1 and ePpDLNullObjectId is 3. The same happens with NotSupportedByEnlistedManager, which gives 10. Going the other way, the internal enum probably carries whatever integer the native side hands back. A value such as 42 cast to DLStatus stays 42 and prints as "42", so it travels onward as though it were a real status. Neither direction complains.

I want to add two small things next to the enums they serve. The first is a public static extension class on DLStatus with a success test and a message per code. The second is an internal static extension class that converts between the two enums and checks the mapping. Extension methods fit here: the enums cannot carry members themselves, and callers can then write status.GetMessage() without knowing which helper class holds it. Placing each class straight after its enum keeps the switch over the members beside the list it must mirror. Whoever adds a member will see the switch.

I considered putting the messages in XML doc comments on each DLStatus member. That helps someone reading the source but gives nothing at run time, which is the actual need. I also considered a dictionary from DLStatus to string. A switch with a default branch is simpler. It needs no static initialisation, and it makes the fallback for an unnamed value explicit. Because the numbers are fixed by the enum, nothing else is needed. I am not adding a throwing helper or a custom exception type, since that would decide error policy for callers. Having a message and a yes/no test is enough for them to build either.

IsOk is true only for DLStatus.Ok. Every other value counts as a failure, including one outside the enum, such as a stray 42. That is deliberate: an unknown code should never read as success. GetMessage returns one short sentence per named member. Its default branch returns "Unknown DataLinks status " followed by the number and a full stop, so a value with no name still produces text that identifies it. For (DLStatus)42 that text is "Unknown DataLinks status 42." For DLStatus.NotLinked it is "The object is not linked to a row."

The internal conversion has two directions. ToDLStatus takes an _EPpDataLinksStatus. When Enum.IsDefined reports that the value has a name, it casts, which by construction lands on the DLStatus member with the same meaning. When the value has no name, it returns DLStatus.Failed. Failed is the most honest public code for "the native side said something we do not understand", and it keeps unnamed numbers from leaking out of the public API. For example, ePpDLSelfRelationship (7) still gives DLStatus.SelfRelationship (7), exactly as the bare cast does. The value 42 now gives Failed instead of (DLStatus)42.

TryToNative goes from DLStatus to the internal enum and uses the usual try pattern. It casts first and then asks Enum.IsDefined whether the result has a name. If it does, it returns true with that member. If it does not, it sets the out value to ePpDLFailed and returns false. One check covers both public-only codes and any out-of-range value, so I do not have to list NullPointer and NotSupportedByEnlistedManager by hand. If a later release adds an internal counterpart for one of them, the helper starts mapping it with no change. With this in place, DLStatus.NullPointer gives false and ePpDLFailed instead of an unnamed 2. DLStatus.InvalidInput gives true and ePpDLInvalidInput.

Enum.IsDefined lives in System, which the file already imports, so no new using is needed. Passing the boxed enum value of the matching enum type is the supported way to call it and does not throw. Both helper classes are top-level, non-generic and static, as extension methods require. The conversion class is internal, and that is acceptable even though one of its methods extends the public DLStatus: the methods simply stay invisible outside the assembly. I keep block bodies and the brace and spacing style of the existing methods rather than expression bodies, so the new code reads like CompareTo and GetColumns.

Nothing that exists today changes. Both enums keep their members and numbers, and the internal member definitions stay written in terms of DLStatus. Existing casts elsewhere keep working exactly as before. The new helpers are an option for code that wants the checked path, not a replacement forced on every call site. Internal code probably casts in places I have not checked. Moving those sites over is a separate, per-site decision, because switching one to ToDLStatus changes what an unknown native number turns into.

Three comments need to follow the new state. The file header currently ends by saying a cast between the enums keeps the code. That is still true, but it should add that the status codes now carry messages and that the conversions report codes with no counterpart. The DLStatus summary should name the two public-only members and point to where messages come from. The _EPpDataLinksStatus summary, which already names those two members, should point to the checked conversion so the next reader reaches for it instead of a raw cast.

The message texts are short, neutral sentences in the present tense that describe the code rather than guess at a cause. "The relationship could not be created." fits RelateFailed without claiming why. They end with a full stop so callers can join them into longer text. They are not localised. If localisation is wanted later, the switch is the single place to swap strings for resource lookups.

A test should pin a few things. Every defined DLStatus member gets a non-empty message that differs from the unknown-code text. IsOk is true for Ok only, and false for every other member and for an out-of-range value. ToDLStatus maps each named internal member to the DLStatus with the same number and maps an undefined number to Failed. TryToNative returns false with ePpDLFailed for NullPointer, NotSupportedByEnlistedManager and (DLStatus)42, and true with the matching member for the other nine codes. Iterating Enum.GetValues over both enums in those tests also catches the day someone adds a member and forgets the switch.

@@ -3,6 +3,9 @@
  * partial types: ordering of object ids, the columns a merge translates in the links table,
  * resolving conflicts on mapped rows, and reading native strings. Each internal status member
  * takes its number from the matching public member, so a cast between them keeps the code.
+ * Public status codes also give a readable message and a success test, and the checked
+ * conversions between the two status enums report codes that have no counterpart instead of
+ * producing a value without a name.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,7 +15,9 @@
 namespace Autodesk.ProcessPower.DataLinks
 {
     /// <summary>
-    /// Status codes of the DataLinks manager (the numbers of _EPpDataLinksStatus).
+    /// Status codes of the DataLinks manager (the numbers of _EPpDataLinksStatus). NullPointer and
+    /// NotSupportedByEnlistedManager exist only here; DLStatusExtensions gives every code a
+    /// readable message.
     /// </summary>
     public enum DLStatus
     {
@@ -34,9 +39,60 @@
     }
 
     /// <summary>
+    /// Readable text and a success test for the DLStatus codes returned by the DataLinks manager.
+    /// </summary>
+    public static class DLStatusExtensions
+    {
+        /// <summary>
+        /// True only for DLStatus.Ok; every other code, including a value that is no member of the
+        /// enum, counts as a failure.
+        /// </summary>
+        public static bool IsOk(this DLStatus status)
+        {
+            return status == DLStatus.Ok;
+        }
+
+        /// <summary>
+        /// One sentence describing the code; a value that is no member of the enum gives a message
+        /// that carries its number.
+        /// </summary>
+        public static string GetMessage(this DLStatus status)
+        {
+            switch (status)
+            {
+                case DLStatus.Ok:
+                    return "The operation completed successfully.";
+                case DLStatus.Failed:
+                    return "The operation failed.";
+                case DLStatus.NullPointer:
+                    return "A required reference was null.";
+                case DLStatus.NullObjectId:
+                    return "The object id is null.";
+                case DLStatus.InvalidInput:
+                    return "The input is not valid.";
+                case DLStatus.RelateFailed:
+                    return "The relationship could not be created.";
+                case DLStatus.UnrelateFailed:
+                    return "The relationship could not be removed.";
+                case DLStatus.SelfRelationship:
+                    return "An object cannot be related to itself.";
+                case DLStatus.NotLinked:
+                    return "The object is not linked to a row.";
+                case DLStatus.TagRegistryFailed:
+                    return "The tag registry could not complete the request.";
+                case DLStatus.NotSupportedByEnlistedManager:
+                    return "The operation is not supported by the enlisted manager.";
+                default:
+                    return "Unknown DataLinks status " + ((int)status).ToString() + ".";
+            }
+        }
+    }
+
+    /// <summary>
     /// Each member is defined from the DLStatus member of the same meaning, so a value cast from
     /// one enum to the other keeps its code; NullPointer and NotSupportedByEnlistedManager have no
-    /// counterpart here.
+    /// counterpart here. DataLinksStatusConversion converts with a check, reporting those two codes
+    /// and any value without a name instead of passing them on.
     /// </summary>
     internal enum _EPpDataLinksStatus
     {
@@ -51,6 +107,34 @@
         ePpDLTagRegistryFailed = DLStatus.TagRegistryFailed
     }
 
+    internal static class DataLinksStatusConversion
+    {
+        /// <summary>
+        /// Every named internal code has the public member with the same number; a value without a
+        /// name, such as one handed back from native code, becomes DLStatus.Failed.
+        /// </summary>
+        internal static DLStatus ToDLStatus(this _EPpDataLinksStatus status)
+        {
+            if (!Enum.IsDefined(typeof(_EPpDataLinksStatus), status))
+                return DLStatus.Failed;
+            return (DLStatus)status;
+        }
+
+        /// <summary>
+        /// Gives the internal member with the same number. NullPointer,
+        /// NotSupportedByEnlistedManager and values outside DLStatus have none; they give
+        /// ePpDLFailed and false.
+        /// </summary>
+        internal static bool TryToNative(this DLStatus status, out _EPpDataLinksStatus native)
+        {
+            native = (_EPpDataLinksStatus)status;
+            if (Enum.IsDefined(typeof(_EPpDataLinksStatus), native))
+                return true;
+            native = _EPpDataLinksStatus.ePpDLFailed;
+            return false;
+        }
+    }
+
     public enum DataLinkAction
     {
         RowAdded,
